A Gonderi keeps its own date and time, and the planned dispatch and delivery dates and times, in separate fields, and leaves joining them to every caller. Callers can disagree about a plan that has a date but no time, or about a date that already carries a time of day.

The record itself should give one moment for each pair. A planned day without a time should count as the whole day, and a missing date as no moment. It should also say whether planned delivery precedes planned dispatch and how long remains until planned delivery. Stored fields stay unchanged.

The record holds three date and time pairs: Tarih with Zaman, PlanlananSevkTarihi with PlanlananSevkZamani, and PlanlananTeslimTarihi with PlanlananTeslimZamani. Each half is a plain auto property, and the comment on the first pair says outright that combining them is left to callers. Nothing in these lines says how the halves fit together, so every screen or report that needs one moment has to decide that for itself.

The first pair looks harmless, but it hides a trap. Tarih is a full DateTime, so nothing stops it from carrying a time of day. Suppose Tarih is 5 March 2024 14:30, because somebody assigned the current time, and Zaman is 14:30. A caller that simply adds the two gets 6 March 05:00, the wrong day altogether. Taking only the date part of Tarih before adding Zaman gives 5 March 14:30, and it gives the same answer when Tarih is a clean midnight value.

The planned pairs are harder, because all four fields are nullable and independent. A time without a date names no moment, so null is the only honest result there. A date without a time does mean something: the day is planned and the hour is still open. Treating that as midnight is the obvious shortcut, and it goes wrong for delivery. With a planned delivery date of 7 March 2024 and no time, a caller asking at 10:00 that morning would find the delivery ten hours late, although the whole day is still available.

So I read an open hour differently on each side. Dispatch counts from the start of its day and delivery lasts until the end of its day. PlanlananSevkAni therefore gives the earliest moment the plan allows, and PlanlananTeslimAni the latest. For the example above, delivery becomes 7 March 23:59:59.9999999, and the time left at 10:00 is 13:59:59.9999999, not minus ten hours. When the hour is filled in, both methods simply use it.

That choice also makes the order check behave. PlanTutarliMi only has to ask whether the delivery moment lies before the dispatch moment. A dispatch on 7 March at 14:00 with delivery planned for 7 March and no time passes, since delivery can still happen that afternoon. A dispatch on 7 March at 14:00 with delivery on 7 March at 09:00 fails, because both hours are known and they contradict each other. Two equal moments pass, as I see no reason to reject them.

A plan that lacks one of the dates cannot contradict itself, so the check returns true there. The lifted comparison of two nullable values gives false when either is null, and negating it gives exactly that result. I would rather say so in the comment than spell out two null tests, because the comment also tells callers that true does not mean the plan is complete.

TeslimeKalanSure takes the moment to measure from as an argument and does not read the clock. That keeps the record free of a hidden dependency, lets a report use one moment for all its rows, and makes the result easy to test. It is null without a planned delivery date and negative once the planned moment has passed. I deliberately do not call that state late: the planned fields say nothing about whether the goods have actually arrived, so the caller must judge that.

I considered replacing each pair with a single DateTime property and rejected it. The existing names are probably bound to storage and to forms, and a single nullable DateTime could no longer express a planned day with an open hour. I also considered read-only properties for the joined values. Methods are safer here, since a mapper, grid or serializer that walks the public properties of this class would probably pick up new properties as extra columns. I make the instance methods virtual to match the members around them.

The joining itself sits in one small private helper, AnOlustur, so the rule of dropping any time of day from the date half holds for all three pairs. The end of day is kept as a span of one tick less than a full day and is added to the date. Going to the next midnight and stepping back would overflow on the last date that DateTime can represent, while adding the span directly stays within range.

Three comments have to move with this. The one on Tarih and Zaman becomes false as soon as the record joins them, so it should point to GonderiAni. The one on the planned fields is still right about independence, but it is the natural place to state what a missing half means. The header should mention that the methods store nothing, so nobody looks for a matching column.

A test should pin down the joined value of the first pair when Tarih already has a time of day, both planned moments with the hour set and with it missing, and null when only the hour is present. For the order check it should cover the same-day cases, equal moments and a missing date on either side. For the remaining time it should cover a moment before the plan, a moment after it, and no planned date. All existing properties keep their names, types and accessors, so code that reads or sets them carries on as before.

@@ -1,6 +1,7 @@
 /*
  * Record of one Gonderi with its number, dates, account, delivery form, carrier, amounts and
  * tracking data. Linked entities are held as copied id, code and name values, not as references.
+ * The methods only join the date and time fields and check the planned schedule; they store nothing.
  */
 using System;
 using Enums;
@@ -26,8 +27,8 @@
         #endregion
 
         /// <summary>
-        /// The date and the time of day are kept in two fields, Tarih and Zaman, and combining them
-        /// is left to callers.
+        /// The date and the time of day are kept in two fields, Tarih and Zaman; GonderiAni joins
+        /// them into one value.
         /// </summary>
         public virtual DateTime Tarih { get; set; }
 
@@ -35,15 +36,38 @@
 
         /// <summary>
         /// The planned dispatch and delivery dates and times are all nullable, so each one can stay
-        /// unset independently.
+        /// unset independently. A time without its date names no moment. A date without its time
+        /// stands for the whole day: dispatch counts from its start, delivery lasts until its end.
         /// </summary>
         public virtual DateTime? PlanlananSevkTarihi { get; set; }
 
         public virtual TimeSpan? PlanlananSevkZamani { get; set; }
 
+        /// <summary>
+        /// Earliest moment the plan allows for dispatch; null when no dispatch date is planned.
+        /// </summary>
+        public virtual DateTime? PlanlananSevkAni()
+        {
+            if (!PlanlananSevkTarihi.HasValue)
+                return null;
+
+            return AnOlustur(PlanlananSevkTarihi.Value, PlanlananSevkZamani ?? TimeSpan.Zero);
+        }
+
         public virtual DateTime? PlanlananTeslimTarihi { get; set; }
 
         public virtual TimeSpan? PlanlananTeslimZamani { get; set; }
+
+        /// <summary>
+        /// Latest moment the plan allows for delivery; null when no delivery date is planned.
+        /// </summary>
+        public virtual DateTime? PlanlananTeslimAni()
+        {
+            if (!PlanlananTeslimTarihi.HasValue)
+                return null;
+
+            return AnOlustur(PlanlananTeslimTarihi.Value, PlanlananTeslimZamani ?? GunSonu);
+        }
 
         #region Hesap - Cari/Tedarikci
 
@@ -95,6 +119,44 @@
 
         public virtual string TakipURL { get; set; }
 
+        #region Zamanlama
+
+        private static readonly TimeSpan GunSonu = new TimeSpan(TimeSpan.TicksPerDay - 1);
+
+        /// <summary>
+        /// Tarih and Zaman as one value.
+        /// </summary>
+        public virtual DateTime GonderiAni()
+        {
+            return AnOlustur(Tarih, Zaman);
+        }
+
+        /// <summary>
+        /// False only when planned delivery lies before planned dispatch. A plan that lacks either
+        /// date cannot contradict itself, so it gives true.
+        /// </summary>
+        public virtual bool PlanTutarliMi()
+        {
+            return !(PlanlananTeslimAni() < PlanlananSevkAni());
+        }
+
+        /// <summary>
+        /// Time left from the given moment until planned delivery: negative once that has passed,
+        /// null when no delivery date is planned.
+        /// </summary>
+        public virtual TimeSpan? TeslimeKalanSure(DateTime an)
+        {
+            return PlanlananTeslimAni() - an;
+        }
+
+        // Any time of day already in tarih is dropped, so that it is not counted twice.
+        private static DateTime AnOlustur(DateTime tarih, TimeSpan zaman)
+        {
+            return tarih.Date.Add(zaman);
+        }
+
+        #endregion
+
         #endregion
     }
 }
